The counting panel's tests check counting only once: three counts typed into an empty deposit. Nothing shows that each denomination is worth its face value, that a count set back to zero drops out, or that counting in float mode lands in the float and leaves the deposit alone. Blind mode is never counted in, even though the test helper already takes a blind flag. Switching currency and back, and clearing the typed-total box, are also untested. These are the paths a cashier uses every closing, so they should be pinned down before anyone touches the panel.

The tests already build a panel through the Saisie helper, which takes a reference, a float-or-deposit flag and an aveugle flag that defaults to false. The only counting test, CountsTypedGiveTheTotalAndRaiseEvValeurs, sets vB100 to 3, vP2 to 2 and vPC5 to 1 on the JV-20260602 deposit. It then checks Total at 304.05, MonnaiesRemiseBanque.B100 at 3 and RemiseBanque at 304.05. Everything else is about loading, the direct-total box or the currency picker. So the arithmetic of counting is checked on one mix of three denominations, in deposit mode only.

That one case tells me something useful about the fixture. Because 3 × 100 + 2 × 2 + 1 × 0.05 is exactly 304.05, every other count on that deposit must start at zero. This makes JV-20260602 in deposit mode a clean slate. I can set any single control there and know what the total should be.

First, I want each denomination to be checked alone. A wrong face value on one control, say vB50 or vPC50, would pass today's test untouched, because that test never touches them. A theory over the control names the file already uses fits best: vB100, vB50, vP2, vPC50 and vPC5. Each gets its value in cents, since attribute arguments cannot be decimals. The test sets four pieces and expects four times the face value in both Total and RemiseBanque. For vPC5 that is 4 × 5 / 100m, which is 0.20. For vB50 it is 200. The face values come from the file itself. The 304.05 comment gives 100, 2 and 0.05. The float of 150 holding one vB50 and the deposit of 940.50 holding one vPC50 fit 50 and 0.50.

Second, lowering a count should take it back out of the total. The existing test only ever raises counts from zero. A panel that adds a denomination's value when a count changes, without recomputing, would pass it. So on the clean deposit I set vB100 to 3 and vP2 to 2, then vB100 back to 0. The total must fall to 4. MonnaiesRemiseBanque.B100 must read 0, and RemiseBanque must read 4.

Third, float mode. FloatAndDepositModesLoadTheirOwnCountsAndTotal proves that JV-20260601 loads 150 with one 50 note as float, and 940.50 with nine 100 notes as deposit. ATypedTotalLandsInTheFieldOfTheMode proves that a typed total touches only the mode's own field. But nobody checks that counting does the same. Since the total is the sum of the counts, I do not need to know the other counts of that float. Raising vB50 from 1 to 3 adds exactly two 50 notes, so 150 becomes 250. I then expect FondCaisse at 250 and RemiseBanque still at 940.50. The deposit side mirrors this. Raising vB100 from 9 to 10 turns 940.50 into 1040.50 in Total and RemiseBanque, while FondCaisse keeps 150. While counting the float I also hook EvValeurs and require at least one event. The first test only proves the event fires in deposit mode.

Fourth, the sharpening of WithTheRightTheTotalIsEnteredDirectlyWithoutItItIsCounted. Its last part switches the unprivileged panel to currency 2 and checks that the box and vTotal are off and the total is 0. The comment says currency 2 "shows its counted total". If that holds, the counts must be usable, so vB100 should be enabled. The record handed back should also be the currency 2 one, with No_Monnaies at 2. ChoosingTheOtherCurrencyLoadsItsRecordAndRaisesDataValidated checks that only with the right. The two assertions go straight after the existing total check, so the comment stays true.

Fifth, switching back. No test goes from currency 2 back to currency 1. That is where a panel that keeps stale counts from the other record would show. Without the right, to keep the box out of play, I switch JV-20260601 to currency 2 and confirm the 0 total. Then I switch back to 1. GetMonnaies and No_Monnaies should both give 1L, vB100 should be 9 again, and Total should be 940.50. Those are the values the second test already shows for a fresh load of that deposit.

Sixth, blind mode. BlindModeStartsFromAnUnsavedEmptyRecord checks only the empty start. It never counts, and it builds the panel by hand instead of through Saisie, so the helper's aveugle parameter is never used. I use Saisie("JV-20260601", false, aveugle: true). The day's deposit has nine 100 notes, which makes the contrast plain. I set vB50 to 2 and vPC50 to 1. Total and RemiseBanque should be 100.50. MonnaiesRemiseBanque.B100 should stay 0, so the day's counts are not present, and FondCaisse should stay 0 as the existing test says. I leave the existing blind test as it is, because it also covers the non-blind follow-up on the same day, and loosening or reshaping it is not the aim.

Seventh, clearing the typed-total box. Every test that ticks vCheckTotal leaves it ticked. A cashier who ticks it, types something, then changes their mind must get the counts back. Otherwise the typed figure would silently stay in RemiseBanque. With the right, on the JV-20260601 deposit, I tick the box and type 321.09, which ATypedTotalLandsInTheFieldOfTheMode shows lands in RemiseBanque. Then I untick. vTotal should be disabled and vB100 enabled. Total and RemiseBanque should both return to the counted 940.50. This case sits after the typed-total test because it continues that story.

I considered one helper that sets a batch of counts and returns the total. Each new case sets only one to three controls, though. The existing tests call Ctl<VNumericUpDown>(...).ValueInt directly, and a helper would hide which control gets which value. Writing the calls out keeps the cases as readable as the ones around them.

Some edge cases shape the numbers. The theory uses int cents and divides by 100m, so the expected value is exact in decimal with no rounding. The float case changes an existing count rather than assuming the rest are zero, so it holds whatever else that float contains. The B100 comparisons use an int literal, as the existing test does, so they compile whatever integer type that property has.

None of this touches production code, and no existing assertion is removed or relaxed. The file header lists what the tests cover, so I add one sentence there naming the new coverage: per denomination, both modes, blind mode, and switching currency and back. That way the description stays accurate.

@@ -3,7 +3,8 @@
  * deposit mode, then counts, the direct-total box or the currency picker are set, and Total, the
  * record from GetGestionCaisse and the raised events are read back. The right
  * GESCOM_NF525_MODIFONDREMISE, set through Droits, decides whether the total may be typed instead
- * of counted.
+ * of counted. Counting is covered per denomination, in both modes, in blind mode and across a
+ * switch of currency and back.
  */
 using System;
 using AvTextBox;
@@ -47,6 +48,37 @@
 			Assert.True(evenements >= 3);
 		}
 
+		[Theory]
+		[InlineData("vB100", 10000)]
+		[InlineData("vB50", 5000)]
+		[InlineData("vP2", 200)]
+		[InlineData("vPC50", 50)]
+		[InlineData("vPC5", 5)]
+		public void EachCountIsWorthItsFaceValue(string nom, int centimes)
+		{
+			Droits();
+			var saisie = Saisie("JV-20260602", false);
+			Ctl<VNumericUpDown>(saisie, nom).ValueInt = 4;
+			// The deposit of this day starts with no counts, so four pieces are worth four times
+			// the face value, given here in cents.
+			Assert.Equal(4 * centimes / 100m, saisie.Total);
+			Assert.Equal(4 * centimes / 100m, saisie.GetGestionCaisse().RemiseBanque);
+		}
+
+		[Fact]
+		public void ACountSetBackToZeroDropsOutOfTheTotal()
+		{
+			Droits();
+			var saisie = Saisie("JV-20260602", false);
+			Ctl<VNumericUpDown>(saisie, "vB100").ValueInt = 3;
+			Ctl<VNumericUpDown>(saisie, "vP2").ValueInt = 2;
+			Ctl<VNumericUpDown>(saisie, "vB100").ValueInt = 0;
+			// Only the two 2 coins are left: 4.
+			Assert.Equal(4m, saisie.Total);
+			Assert.Equal(0, saisie.GetGestionCaisse().MonnaiesRemiseBanque.B100);
+			Assert.Equal(4m, saisie.GetGestionCaisse().RemiseBanque);
+		}
+
 		[Fact]
 		public void FloatAndDepositModesLoadTheirOwnCountsAndTotal()
 		{
@@ -61,6 +93,27 @@
 			Assert.Equal(9, Ctl<VNumericUpDown>(remise, "vB100").ValueInt);
 			Assert.Equal(1, Ctl<VNumericUpDown>(remise, "vPC50").ValueInt);
 			Assert.Equal(1L, remise.GetMonnaies());
+		}
+
+		[Fact]
+		public void CountsInEachModeChangeOnlyTheFieldOfTheMode()
+		{
+			Droits();
+			var fond = Saisie("JV-20260601", true);
+			var evenements = 0;
+			fond.EvValeurs += (s, e) => evenements++;
+			// Two more 50 notes on the float of 150.
+			Ctl<VNumericUpDown>(fond, "vB50").ValueInt = 3;
+			Assert.Equal(250m, fond.Total);
+			Assert.Equal(250m, fond.GetGestionCaisse().FondCaisse);
+			Assert.Equal(940.50m, fond.GetGestionCaisse().RemiseBanque);
+			Assert.True(evenements >= 1);
+			// One more 100 note on the deposit of 940.50.
+			var remise = Saisie("JV-20260601", false);
+			Ctl<VNumericUpDown>(remise, "vB100").ValueInt = 10;
+			Assert.Equal(1040.50m, remise.Total);
+			Assert.Equal(1040.50m, remise.GetGestionCaisse().RemiseBanque);
+			Assert.Equal(150m, remise.GetGestionCaisse().FondCaisse);
 		}
 
 		[Fact]
@@ -88,6 +141,8 @@
 			Assert.False(Ctl<VCheckBox>(sansDroit, "vCheckTotal").Enabled);
 			Assert.False(Ctl<SchemaNumericUpDown>(sansDroit, "vTotal").Enabled);
 			Assert.Equal(0m, sansDroit.Total);
+			Assert.Equal(2L, sansDroit.GetGestionCaisse().No_Monnaies);
+			Assert.True(Ctl<VNumericUpDown>(sansDroit, "vB100").Enabled);
 		}
 
 		[Fact]
@@ -109,6 +164,22 @@
 		}
 
 		[Fact]
+		public void SwitchingBackToTheFirstCurrencyReloadsItsCounts()
+		{
+			Droits();
+			var saisie = Saisie("JV-20260601", false);
+			var avMonnaies = Ctl<AvRechFile>(saisie, "avMonnaies");
+			avMonnaies.NextGenChoix = 2;
+			Assert.Equal(0m, saisie.Total);
+			// Back on currency 1 the nine 100 notes and the 940.50 come back.
+			avMonnaies.NextGenChoix = 1;
+			Assert.Equal(1L, saisie.GetMonnaies());
+			Assert.Equal(1L, saisie.GetGestionCaisse().No_Monnaies);
+			Assert.Equal(9, Ctl<VNumericUpDown>(saisie, "vB100").ValueInt);
+			Assert.Equal(940.50m, saisie.Total);
+		}
+
+		[Fact]
 		public void BlindModeStartsFromAnUnsavedEmptyRecord()
 		{
 			Droits(CSTRights.GESCOM_NF525_MODIFONDREMISE);
@@ -126,6 +197,20 @@
 			suite.SetGestionCaisse(journee, false);
 			Ctl<VCheckBox>(suite, "vCheckTotal").Checked = true;
 			Assert.Equal(0m, suite.Total);
+		}
+
+		[Fact]
+		public void BlindModeCountsFromZero()
+		{
+			Droits();
+			var saisie = Saisie("JV-20260601", false, aveugle: true);
+			Ctl<VNumericUpDown>(saisie, "vB50").ValueInt = 2;
+			Ctl<VNumericUpDown>(saisie, "vPC50").ValueInt = 1;
+			// The day's nine 100 notes are not there to add to: 2 × 50 + 1 × 0.50.
+			Assert.Equal(100.50m, saisie.Total);
+			Assert.Equal(0, saisie.GetGestionCaisse().MonnaiesRemiseBanque.B100);
+			Assert.Equal(100.50m, saisie.GetGestionCaisse().RemiseBanque);
+			Assert.Equal(0m, saisie.GetGestionCaisse().FondCaisse);
 		}
 
 		[Fact]
@@ -144,5 +229,21 @@
 				Assert.Equal(fondCaisse ? 940.50m : 321.09m, gestion.RemiseBanque);
 			}
 		}
+
+		[Fact]
+		public void UntickingTheTotalGoesBackToTheCounts()
+		{
+			Droits(CSTRights.GESCOM_NF525_MODIFONDREMISE);
+			var saisie = Saisie("JV-20260601", false);
+			var check = Ctl<VCheckBox>(saisie, "vCheckTotal");
+			check.Checked = true;
+			Ctl<SchemaNumericUpDown>(saisie, "vTotal").Value = 321.09m;
+			// The typed 321.09 gives way to the counted 940.50 once the box is cleared.
+			check.Checked = false;
+			Assert.False(Ctl<SchemaNumericUpDown>(saisie, "vTotal").Enabled);
+			Assert.True(Ctl<VNumericUpDown>(saisie, "vB100").Enabled);
+			Assert.Equal(940.50m, saisie.Total);
+			Assert.Equal(940.50m, saisie.GetGestionCaisse().RemiseBanque);
+		}
 	}
 }
